Every skinning variant here always processes the whole mesh in one call, starting at vertex 0 and the first bone weight. A large mesh therefore cannot be divided between worker threads or spread over several frames, even though the vertices are independent of each other. I want callers to be able to skin any consecutive run of vertices with each of the four variants, find where that run's bone weights begin, and join the partial bounds into one box, including when some runs are empty. Existing whole-mesh calls must keep compiling and give the same results.

All four variants share one shape. A loop runs i from 0 while it is below outVertices.Length, and the min and max locals set up before it become the returned Bounds. Nothing a caller passes can make that loop start later or stop earlier, so the unit of work is always the entire mesh. One of the methods even has ThreadSafe in its name, yet the most a caller can do with that is move the whole mesh to another thread, not share it out.

The calculation itself does not demand this. Each vertex starts its sums at zero and reads its own starting data, so vertex 500 needs nothing from vertex 499. Only two things tie the vertices together: the running bounds, and in three of the variants the boneWeightsIndex cursor, which starts at 0 and is never rewound. Those two are what I have to open up.

The cursor is the subtle one. Take bonesPerVertex {2,1,3,1}. Today the loop reads weight entries 0 and 1 for vertex 0, entry 2 for vertex 1, entries 3 to 5 for vertex 2 and entry 6 for vertex 3. If I only let the loop begin at vertex 2 and left the cursor at 0, vertex 2 would be skinned with entries 0 to 2, which belong to its neighbours. The result would look plausible and be wrong. So a run of vertices has to come with the index of its first weight entry, which is 3 in this example.

I give each variant a sibling with the suffix Range that takes startVertex and vertexCount, plus startBoneWeight where there is a cursor. The existing loop body becomes the body of that sibling, with i going from startVertex up to but not including startVertex + vertexCount. The present method then calls it with 0, outVertices.Length and 0. The arithmetic exists once per variant, as now, and a whole-mesh call visits the same vertices in the same order with the same cursor values, so its output and bounds are unchanged.

A caller could try to get the same effect by slicing the inputs. That works for the NativeArray parameters, but the positions, normals, tangents and matrices are managed arrays, and cutting a piece out of those means copying it and later copying the results back. Keeping i as a mesh-wide index avoids that: every array is passed whole, and several calls can write into the same output arrays as long as their ranges do not overlap.

I also considered running the loop in parallel inside the present methods. That would decide the threading for everyone, including callers that already run on a worker thread, and it would need a rule for how finely to divide a small mesh. Splitting over frames would still be impossible. A plain range leaves scheduling with the caller, who knows the mesh size and the frame budget.

The starting weight index must come from somewhere, and I don't want each caller to write that sum again. CountBoneWeights adds up the bonesPerVertex entries of one range. A caller that walks its ranges in order adds each count to a running total, so preparing all ranges reads bonesPerVertex once overall. For {2,1,3,1} split into two ranges of two, the first count is 3, and that is exactly the startBoneWeight of the second range. Asking for the start of an arbitrary vertex directly is the same call with startVertex 0.

I make the helper separate rather than letting the Range methods derive the offset themselves. Deriving it would mean summing from vertex 0 on every call, so with many ranges the early counts would be added up again and again. An explicit argument keeps a Range call proportional to its own vertices. The price is that a wrong startBoneWeight goes unnoticed, so the documentation on the methods says clearly what it must be.

Bounds are the other shared piece. Each range reports the box of only the vertices it skinned, and the caller needs one box for culling. CombineRangeBounds takes the smallest min and the largest max. If one range spans x from -1 to 3 and another from 2 to 6, they report center.x 1 with size.x 4 and center.x 4 with size.x 4. Combined, that is -1 to 6, so center.x is 2.5 and size.x is 7, which is what one call over all those vertices gives.

Empty ranges are the reason this deserves its own helper instead of a remark about Bounds.Encapsulate. When the loop never runs, the sentinels survive and the box has center zero and size -2e10 on each axis. Encapsulate treats the min and max of its argument as two points to include, so joining such a box would blow the result up to plus and minus 1e10. With a componentwise minimum over min and maximum over max, the inverted box contributes 1e10 to the minimum and -1e10 to the maximum, and neither wins against real coordinates within that span. If every range is empty, the result is the same inverted box an empty mesh yields today.

There is one small limit to exactness. Bounds stores a center and extents, so reading min and max back can be off by a rounding step for coordinates that are not neatly representable. The combined box may therefore differ from the single-call box in the last bits. The vertices, normals and tangents do not have this issue, because no partial result is ever added to another one.

I don't add range checks. The legacy variant already states that it assumes all data is the right size, and a range that runs past an array fails on the index the way a short array does now. A vertexCount of zero is legitimate and simply writes nothing. In the legacy variant, the starting normals and tangents are still read for each vertex in the range whatever the flags say, so that requirement now applies up to the end of the range. The two flags keep their defaults and come after the new integers. SkinningCpuTests passes its two flags straight after the matrices, and that call still binds to the whole-mesh method.

Several comments describe the iteration count as coming from outVertices alone, or speak of an empty outVertices where an empty range is now the general case. Those have to change together with the loops, as do the file header and the class summary. The summary should also say what makes concurrent use sound, namely ranges that do not overlap. Whether a particular NativeArray may be read away from the main thread depends on how it was obtained, so I leave that to the caller and make no promise about it.

A test should skin a mesh once in full and once in uneven pieces, one of them empty, and require identical vertices, normals and tangents for every variant. The weight counts must differ between vertices, or a wrong starting offset could slip through. It should check that elements outside a range keep their earlier contents, that the combined bounds match the full bounds within a small tolerance, and that a split with every range empty gives size -2e10. For the legacy variant, the same comparison with each flag turned off confirms that the unwritten arrays stay untouched.

@@ -1,11 +1,15 @@
 /*
  * Deforms mesh data on the CPU by linear blend skinning. Each output vertex is the weighted sum of
  * its starting position multiplied by each influencing bone's 4x4 matrix. Normals and tangents use
- * only the upper 3x3 of those matrices and are then renormalized. All four static methods loop
- * over outVertices, sum per-bone contributions in locals, write results into output arrays the
- * caller supplies, and keep a running min/max so one axis-aligned Bounds is returned too. Three
- * methods read a flat, variable-length weight list through a cursor that carries over from vertex
- * to vertex; the last reads four fixed weight slots per vertex from BoneWeight.
+ * only the upper 3x3 of those matrices and are then renormalized. There are four skinning variants,
+ * and each comes as a pair: a whole-mesh method, and a Range method that skins one run of
+ * consecutive vertices so that a mesh can be split over threads or frames. The whole-mesh method
+ * just runs the Range method over every vertex. The Range methods sum per-bone contributions in
+ * locals, write results into output arrays the caller supplies, and keep a running min/max so an
+ * axis-aligned Bounds of the vertices they skinned is returned too. Three variants read a flat,
+ * variable-length weight list through a cursor that carries over from vertex to vertex; the last
+ * reads four fixed weight slots per vertex from BoneWeight. CountBoneWeights finds where a range's
+ * weights begin, and CombineRangeBounds joins the bounds of several ranges.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -13,9 +17,11 @@
 namespace UltimateSkin
 {
     /// <summary>
-    /// Holds no fields, so nothing carries over between calls. Each method overwrites
+    /// Holds no fields, so nothing carries over between calls. Each whole-mesh method overwrites
     /// outVertices[i] for every i below outVertices.Length, so the starting arrays and per-vertex
-    /// weight arrays it reads must be at least that long.
+    /// weight arrays it reads must be at least that long. Each Range method touches only the
+    /// elements from startVertex up to, but not including, startVertex + vertexCount, so calls
+    /// whose ranges do not overlap never write the same element and may share the output arrays.
     /// </summary>
     public static class LinearBlendSkinning
     {
@@ -26,16 +32,44 @@
             NativeArray<BoneWeight1> boneWeights,
             Matrix4x4[] boneChangeMatrices)
         {
+            // The whole mesh is the range that starts at vertex 0 and at weight entry 0.
+            LinearBlendSkinningPositionRange(outVertices, out outBounds,
+                startingVertices,
+                bonesPerVertex,
+                boneWeights,
+                boneChangeMatrices,
+                0, outVertices.Length, 0);
+        }
+
+        /// <summary>
+        /// Skins the positions of vertexCount consecutive vertices, beginning at startVertex. All
+        /// arrays are the whole-mesh arrays, not slices. outBounds covers only this range; join
+        /// the bounds of several ranges with CombineRangeBounds.
+        /// </summary>
+        /// <param name="startBoneWeight">
+        /// Index in boneWeights of the first influence of startVertex, which is the sum of
+        /// bonesPerVertex over all earlier vertices. See CountBoneWeights. A wrong value is not
+        /// detected and skins the range with other vertices' weights.
+        /// </param>
+        public static void LinearBlendSkinningPositionRange(Vector3[] outVertices, out Bounds outBounds,
+            Vector3[] startingVertices,
+            NativeArray<byte> bonesPerVertex,
+            NativeArray<BoneWeight1> boneWeights,
+            Matrix4x4[] boneChangeMatrices,
+            int startVertex,
+            int vertexCount,
+            int startBoneWeight)
+        {
             // This cursor into boneWeights is never reset per vertex. boneWeights must therefore
             // hold each vertex's influences back to back, in vertex order, with bonesPerVertex[i]
             // entries for vertex i. Example: bonesPerVertex {2,1} reads entries 0 and 1 for vertex
-            // 0, then entry 2 for vertex 1.
-            int boneWeightsIndex = 0;
+            // 0, then entry 2 for vertex 1. A range that starts at vertex 1 must start at entry 2.
+            int boneWeightsIndex = startBoneWeight;
 
             // The sentinels start inverted so the first vertex replaces both min and max on every
             // axis. They only give tight bounds while every skinned coordinate lies within plus or
-            // minus 1e10. With an empty outVertices the loop never runs, and the bounds get center
-            // zero and size -2e10 on each axis.
+            // minus 1e10. With an empty range the loop never runs, and the bounds get center zero
+            // and size -2e10 on each axis. CombineRangeBounds relies on that.
             float minX = 1e10f;
             float maxX = -1e10f;
             float minY = 1e10f;
@@ -43,9 +77,11 @@
             float minZ = 1e10f;
             float maxZ = -1e10f;
 
-            // The iteration count comes from outVertices alone, while startingVertices and
-            // bonesPerVertex are indexed with the same i, so they must be at least as long.
-            for (int i = 0; i < outVertices.Length; i++)
+            // i is a mesh-wide vertex index, not an offset into the range. outVertices,
+            // startingVertices and bonesPerVertex are all indexed with it, so each of them must
+            // hold at least endVertex elements.
+            int endVertex = startVertex + vertexCount;
+            for (int i = startVertex; i < endVertex; i++)
             {
                 // The sum starts at zero, so a vertex whose bonesPerVertex[i] is zero comes out at
                 // the origin and still pulls the bounds out to include the origin.
@@ -110,9 +146,34 @@
             NativeArray<BoneWeight1> boneWeights,
             Matrix4x4[] boneChangeMatrices)
         {
+            // The whole mesh is the range that starts at vertex 0 and at weight entry 0.
+            LinearBlendSkinningPositionNormalRange(outVertices, outNormals, out outBounds,
+                startingVertices,
+                startingNormals,
+                bonesPerVertex,
+                boneWeights,
+                boneChangeMatrices,
+                0, outVertices.Length, 0);
+        }
+
+        /// <summary>
+        /// Skins the positions and normals of vertexCount consecutive vertices, beginning at
+        /// startVertex. The arrays, startBoneWeight and outBounds follow the same rules as in
+        /// LinearBlendSkinningPositionRange.
+        /// </summary>
+        public static void LinearBlendSkinningPositionNormalRange(Vector3[] outVertices, Vector3[] outNormals, out Bounds outBounds,
+            Vector3[] startingVertices,
+            Vector3[] startingNormals,
+            NativeArray<byte> bonesPerVertex,
+            NativeArray<BoneWeight1> boneWeights,
+            Matrix4x4[] boneChangeMatrices,
+            int startVertex,
+            int vertexCount,
+            int startBoneWeight)
+        {
             // This cursor follows the same rule as in the position-only method: boneWeights
-            // entries are used in order across all vertices and never rewound.
-            int boneWeightsIndex = 0;
+            // entries are used in order across all vertices of the range and never rewound.
+            int boneWeightsIndex = startBoneWeight;
 
             // Start with min/max and work outwards.
             float minX = 1e10f;
@@ -122,14 +183,15 @@
             float minZ = 1e10f;
             float maxZ = -1e10f;
 
-            for (int i = 0; i < outVertices.Length; i++)
+            int endVertex = startVertex + vertexCount;
+            for (int i = startVertex; i < endVertex; i++)
             {
                 Vector3 outVertex = Vector3.zero;
                 Vector3 outNormal = Vector3.zero;
 
                 Vector3 startingVertex = startingVertices[i];
-                // startingNormals is indexed with the same i as startingVertices, so it must be at
-                // least outVertices.Length long and aligned with the vertices by index.
+                // startingNormals is indexed with the same i as startingVertices, so it must hold
+                // at least endVertex elements and be aligned with the vertices by index.
                 Vector3 startingNormal = startingNormals[i];
 
                 // One boneWeight entry feeds both the position and the normal sums, so the cursor
@@ -191,9 +253,36 @@
             NativeArray<BoneWeight1> boneWeights,
             Matrix4x4[] boneChangeMatrices)
         {
+            // The whole mesh is the range that starts at vertex 0 and at weight entry 0.
+            LinearBlendSkinningPositionNormalTangentRange(outVertices, outNormals, outTangents, out outBounds,
+                startingVertices,
+                startingNormals,
+                startingTangents,
+                bonesPerVertex,
+                boneWeights,
+                boneChangeMatrices,
+                0, outVertices.Length, 0);
+        }
+
+        /// <summary>
+        /// Skins the positions, normals and tangents of vertexCount consecutive vertices, beginning
+        /// at startVertex. The arrays, startBoneWeight and outBounds follow the same rules as in
+        /// LinearBlendSkinningPositionRange.
+        /// </summary>
+        public static void LinearBlendSkinningPositionNormalTangentRange(Vector3[] outVertices, Vector3[] outNormals, Vector4[] outTangents, out Bounds outBounds,
+            Vector3[] startingVertices,
+            Vector3[] startingNormals,
+            Vector4[] startingTangents,
+            NativeArray<byte> bonesPerVertex,
+            NativeArray<BoneWeight1> boneWeights,
+            Matrix4x4[] boneChangeMatrices,
+            int startVertex,
+            int vertexCount,
+            int startBoneWeight)
+        {
             // This third variant adds tangents; the cursor and the bounds work as in the other
             // two.
-            int boneWeightsIndex = 0;
+            int boneWeightsIndex = startBoneWeight;
 
             // Start with min/max and work outwards...
             float minX = 1e10f;
@@ -203,7 +292,8 @@
             float minZ = 1e10f;
             float maxZ = -1e10f;
 
-            for (int i = 0; i < outVertices.Length; i++)
+            int endVertex = startVertex + vertexCount;
+            for (int i = startVertex; i < endVertex; i++)
             {
                 Vector3 outVertex = Vector3.zero;
                 Vector3 outNormal = Vector3.zero;
@@ -291,20 +381,52 @@
             bool skinNormals = true,
             bool skinTangents = true)
         {
+            // The whole mesh is the range that starts at vertex 0.
+            LinearBlendSkinningLegacyThreadSafeRange(outVertices, outNormals, outTangents, out outBounds,
+                startingVertices,
+                startingNormals,
+                startingTangents,
+                boneWeights,
+                boneChangeMatrices,
+                0, outVertices.Length,
+                skinNormals,
+                skinTangents);
+        }
+
+        /// <summary>
+        /// Skins vertexCount consecutive vertices, beginning at startVertex, with the fixed
+        /// four-slot BoneWeight. All arrays are the whole-mesh arrays, not slices. No starting
+        /// weight index is needed, because boneWeights has exactly one entry per vertex. The flags
+        /// and the unused slots follow the same rules as in LinearBlendSkinningLegacyThreadSafe.
+        /// outBounds covers only this range; join the bounds of several ranges with
+        /// CombineRangeBounds.
+        /// </summary>
+        public static void LinearBlendSkinningLegacyThreadSafeRange(Vector3[] outVertices, Vector3[] outNormals, Vector4[] outTangents, out Bounds outBounds,
+            Vector3[] startingVertices,
+            Vector3[] startingNormals,
+            Vector4[] startingTangents,
+            BoneWeight[] boneWeights,
+            Matrix4x4[] boneChangeMatrices,
+            int startVertex,
+            int vertexCount,
+            bool skinNormals = true,
+            bool skinTangents = true)
+        {
             // assumptions:
-            // all data is the right size.
+            // all data is the right size, and the range lies inside it.
 
             // Start with min/max and work outwards.
             float minX = 1e10f;
-            // These are the same inverted sentinels as in the other methods; an empty outVertices
-            // again gives bounds with center zero and size -2e10.
+            // These are the same inverted sentinels as in the other methods; an empty range again
+            // gives bounds with center zero and size -2e10.
             float maxX = -1e10f;
             float minY = 1e10f;
             float maxY = -1e10f;
             float minZ = 1e10f;
             float maxZ = -1e10f;
 
-            for (int i = 0; i < outVertices.Length; i++)
+            int endVertex = startVertex + vertexCount;
+            for (int i = startVertex; i < endVertex; i++)
             {
                 // The sums start at zero, so a vertex whose four weights are all zero lands at the
                 // origin and pulls the bounds toward it.
@@ -317,8 +439,8 @@
                 Vector3 startingNormal = startingNormals[i];
                 Vector3 startingTangent = startingTangents[i];
 
-                // boneWeights is indexed per vertex, so it needs at least outVertices.Length
-                // entries; the four weights are not renormalized here either.
+                // boneWeights is indexed per vertex, so it needs at least endVertex entries; the
+                // four weights are not renormalized here either.
                 var boneWeight = boneWeights[i];
 
                 // final points...
@@ -408,9 +530,52 @@
             // other methods.
             boundsCenter.x = (minX + maxX) * 0.5f; boundsCenter.y = (minY + maxY) * 0.5f; boundsCenter.z = (minZ + maxZ) * 0.5f;
             boundsSize.x = (maxX - minX); boundsSize.y = (maxY - minY); boundsSize.z = (maxZ - minZ);
-            // outBounds is assigned on every path, including an empty outVertices, as an out
-            // parameter requires.
+            // outBounds is assigned on every path, including an empty range, as an out parameter
+            // requires.
             outBounds = new Bounds(boundsCenter, boundsSize);
+        }
+
+        /// <summary>
+        /// Returns how many boneWeights entries belong to vertexCount consecutive vertices,
+        /// beginning at startVertex. When a mesh is split into ranges in vertex order, the
+        /// startBoneWeight of each range is the total of the counts of the ranges before it.
+        /// Example: with bonesPerVertex {2,1,3,1} in two ranges of two vertices, the first range
+        /// has 3 entries, so the second range starts at entry 3.
+        /// </summary>
+        public static int CountBoneWeights(NativeArray<byte> bonesPerVertex, int startVertex, int vertexCount)
+        {
+            int boneWeightsCount = 0;
+            int endVertex = startVertex + vertexCount;
+            for (int i = startVertex; i < endVertex; i++)
+            {
+                boneWeightsCount += bonesPerVertex[i];
+            }
+            return boneWeightsCount;
+        }
+
+        /// <summary>
+        /// Joins the bounds returned by several Range calls into one box around all of them. Every
+        /// element must have been filled by a Range call: a default Bounds is a point at the origin
+        /// and would pull the box there. Min and max are read back from center and extents, so the
+        /// result can differ from the bounds of a single whole-mesh call by float rounding.
+        /// </summary>
+        public static Bounds CombineRangeBounds(Bounds[] rangeBounds)
+        {
+            // These are the same inverted sentinels as in the skinning methods. The bounds of an
+            // empty range have min 1e10 and max -1e10, so they change nothing here. That is why
+            // Bounds.Encapsulate is not used: it would include both of those corners as points.
+            Vector3 boundsMin = new Vector3(1e10f, 1e10f, 1e10f);
+            Vector3 boundsMax = new Vector3(-1e10f, -1e10f, -1e10f);
+
+            for (int i = 0; i < rangeBounds.Length; i++)
+            {
+                boundsMin = Vector3.Min(boundsMin, rangeBounds[i].min);
+                boundsMax = Vector3.Max(boundsMax, rangeBounds[i].max);
+            }
+
+            // If every range was empty, this is again center zero and size -2e10, the same as for
+            // an empty mesh.
+            return new Bounds((boundsMin + boundsMax) * 0.5f, boundsMax - boundsMin);
         }
     }
 }
